The 200-character limit on a work log description is written out twice, once in full row validation and once when the property is set. The two can drift apart if one is changed. Keep the rule in a single place, with validation results unchanged.

Both Validate and the Description setter test for a non-null Description longer than Math.Min(int.MaxValue, 200), and both then add a "Description" error built from ErrorResources.ContentToLong with 200. That puts the literal 200 in four spots of code, and nothing but a comment ties them together. If someone raises the limit in only one path, a row could be accepted while it is being edited and rejected on full validation, or the reverse. Even within one path, the tested limit and the number passed to the message can disagree.

I want one private method that owns the test and the error, called from both paths. The limit becomes a local constant used for both the comparison and the message argument. Math.Min against int.MaxValue always gives 200, so it can go without changing any outcome. Having the setter call Validate instead would be shorter, but it would rerun the whole row's validation on every description change, including whatever the base method does, so I keep the narrower check.

Order matters in the setter. It assigns _current.Description, marks the row dirty and clears the field's errors before checking, and it notifies afterwards. The call has to sit exactly where the condition sits now, so a listener to the notification still finds the errors up to date. In Validate the call stays after base.Validate(), which probably resets earlier errors. The new method should not clear anything itself, since each caller already has its own preparation.

A 201-character description gives one AddError call from either path today and still does afterwards, with 200 as the format argument. A 200-character description gives none before or after, and null is skipped in both versions. A test should pin 200 and 201 characters through the setter and through Validate, and also check that shortening an overlong description through the setter leaves no length error behind.

@@ -287,12 +287,18 @@
         public override void Validate()
         {
             base.Validate();
-            // Math.Min(int.MaxValue, 200) is 200, so a 201-character description adds one
-            // ContentToLong error and a 200-character one passes.
-            if (((Description != null) 
-                        && (Description.Length > Math.Min(int.MaxValue, 200))))
-            {
-                this.AddError("Description", string.Format(ErrorResources.ContentToLong, 200));
+            this.CheckDescriptionLength();
+        }
+        
+        /// <summary>
+        /// Adds one ContentToLong error when the description exceeds 200 characters.
+        /// </summary>
+        private void CheckDescriptionLength()
+        {
+            const int maxLength = 200;
+            if ((Description != null) && (Description.Length > maxLength))
+            {
+                this.AddError("Description", string.Format(ErrorResources.ContentToLong, maxLength));
             }
         }
         
@@ -336,13 +342,8 @@
                 _current.Description = value;
                 this.IsDirty = true;
                 this.ClearErrors("Description");
-                // Applies the same 200-character limit as Validate, rechecked after this field's
-                // errors are cleared.
-                if (((Description != null) 
-                            && (Description.Length > Math.Min(int.MaxValue, 200))))
-                {
-                    this.AddError("Description", string.Format(ErrorResources.ContentToLong, 200));
-                }
+                // Rechecked here because this field's errors have just been cleared.
+                this.CheckDescriptionLength();
                 this.OnNotify("Description");
             }
         }
